A relationship can be created with an external target, but an existing one can't be switched between a part in the package and something outside it. Assigning a new content path always stores it as package-relative and leaves the mode alone, so turning an embedded picture into a linked one means removing the relationship and creating another under a new id. An external target also can't be read back as it was written. Let callers change target and mode together, keeping the id and type, refusing a missing target, and let them read the stored target. Existing members should behave as they do now.

A Rel carries two facts about where it points: the target text and the Mode. AddRel can produce both kinds, since it takes an external flag, writes the target as given when the flag is set and adds a TargetMode of External. After that moment the two facts drift apart. Mode is a readonly field, so it is fixed when the Rel is built, and the only thing a caller can change is TargetContentPath.

The TargetContentPath setter is built purely for parts inside the package. It passes whatever it receives through RelativeContentPath, writes the result to the Target attribute and saves. It never looks at Mode and never touches TargetMode. That is right for a part that gets renamed, but it means no assignment can turn an internal relationship into an external one, and assigning a part path to an external one leaves it marked external with a package-relative target.

Take a Rel whose base directory is ppt/slides and whose Target is ../media/image1.png, with no TargetMode. Suppose the picture should now be linked from linked/photo.png outside the package. Assigning that text today runs it through MakeRelativePath, which probably gives ../../linked/photo.png, and the element still has no TargetMode. The consumer then looks for a part in the package that does not exist. With the new member and its external flag set, Target becomes linked/photo.png exactly, and TargetMode becomes External.

The workaround is to remove the relationship and call AddRel again. AddRel takes its id from AvailableRelId and offers no way to ask for a particular one, so the caller has to find and rewrite every reference to the old id in the owning XML. For a change that concerns only the destination, that is a lot of work and an easy place to leave a dangling reference. Keeping the Rel in place avoids it altogether.

I considered making the TargetContentPath setter cleverer, so that it guesses from the value whether the target is external. I reject that because a relative file path and a content path can look the same; linked/photo.png is a good example. The caller knows which one is meant, and AddRel already asks for that knowledge through a boolean named external. A method taking the same pair of arguments, with the same default of false, reads like its sibling and leaves the setter alone. I call it Retarget.

A public setter on Mode would be the other obvious route, but it splits one decision across two assignments. Between them the element would hold a package-relative path marked External, or an outside target marked as a part, and each step would save that state. Mode therefore becomes a property with a private setter, which Retarget changes together with the target before a single SaveXml. Code that reads Mode compiles as before; only something passing the field by reference would notice, and that is improbable here.

The rule for what goes into the attribute now matters in two places, AddRel and Retarget: verbatim when external, relative to the base directory otherwise. I move that choice into a small private helper, StoredTarget, beside RelativeContentPath, and have both use it. AddRel then writes the same value it writes today, and the two cannot disagree later about what an external target looks like. The setter can keep calling RelativeContentPath directly, since it only deals with content paths.

Reading has a matching gap. TargetContentPath resolves the stored text against the base directory, so for an external relationship it hands back something that probably looks like a path inside the package instead of what the author wrote. Returning null there, or the raw text, would be cleaner in isolation, but existing callers may depend on the present result and I have no need to disturb it. I expose the stored text separately as Target, and the comment on TargetContentPath says which of the two to use for an external Rel.

A call that changes nothing should not save, in the same spirit as the setter's early return. The comparison needs care, though. CIString is, going by its name, probably a comparison that ignores case, which suits part names but not outside targets. If a link moves from linked/photo.png to linked/Photo.png, a CIString comparison would probably call them equal and drop the change. I compare the attribute's own text with the new text as ordinary strings, so a difference in case is written, and I require the mode to match as well.

The mode check earns its place. A Rel may hold Target image1.png as a part in the base directory, and a caller may want image1.png as an external file. The stored text is identical in both cases, so comparing only the text would skip the switch and leave the relationship internal. With both conditions, that call still sets TargetMode and saves, and repeating it does nothing.

Going back to internal has to clear the marker. SetAttributeValue removes an attribute when it gets null, so one call covers both directions: the text External when the flag is set, and null otherwise. An element that spells out some other TargetMode loses that attribute when it is given a new internal target, which matches how AddRel writes internal relationships, with no TargetMode at all. If the target and mode are already what was asked for, the element stays exactly as it is.

The cached absolute path must follow the switch, or TargetContentPath would keep answering with the part the relationship used to reach. For an internal target I store the path the caller gave, as the setter does. For an external one I clear the cache, so the getter works from the new text just as it does for an external Rel freshly read from the file. The classified type stays cached, because TypeUri does not change. Turning an embedded picture into a linked one may also need the owning XML to use a different reference attribute, and that remains the caller's job.

A null target is refused with ArgumentNullException before anything is touched. Writing null through SetAttributeValue would delete the Target attribute and leave a relationship that points nowhere, which is never a useful outcome of this call. The check comes first, so a failed call leaves both the element and the Rel as they were.

Tests should start from an internal Rel, switch it to linked/photo.png as external, and check that Target and TargetMode hold the exact text, that Id and Type are unchanged and that Mode reports External. Parsing the saved document again should give the same answers. Switching back to ppt/media/image1.png should restore a relative Target, drop TargetMode and return that path from TargetContentPath. I would also pin the change that differs only in case, the same text with a different mode, the null target, and the output of AddRel for both flag values, since it now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Reads and edits one package relationships part that is held as an XML document entry. The
  * Relationship children of the root are parsed on first use into Rel objects, kept in a dictionary
  * keyed by Id that ignores case. AddRel and Rel.Remove change that dictionary and the XML tree
- * together, and they call Entry.SaveXml after each change. Targets are stored relative to a base
- * directory taken from the entry's own path and are resolved back to absolute content paths on
- * demand. Each Rel holds its parent so it can convert paths and save through the same entry.
+ * together, and they call Entry.SaveXml after each change. Internal targets are stored relative to
+ * a base directory taken from the entry's own path and are resolved back to absolute content paths
+ * on demand. External targets are stored exactly as given. Rel.Retarget changes the target of an
+ * existing relationship and can switch it between the two kinds without changing its Id. Each Rel
+ * holds its parent so it can convert paths and save through the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,16 @@
             return ZipPath.ResolveRelativePath(CurrentPath, relativeContentPath);
         }
 
+        /// <summary>
+        /// Gives the text that belongs in the Target attribute. An external target is kept as
+        /// given, while an internal one is an absolute content path and is made relative to
+        /// CurrentPath. AddRel and Rel.Retarget both use it, so they store targets alike.
+        /// </summary>
+        private CIString StoredTarget(CIString target, bool external)
+        {
+            return external ? target : RelativeContentPath(target);
+        }
+
         private CIString RelativeContentPath(CIString absoluteContentPath)
         {
             return ZipPath.MakeRelativePath(CurrentPath, absoluteContentPath);
@@ -163,7 +175,7 @@
         {
             var id = AvailableRelId();
             var element = new XElement(XNames.Relationship,
-                new XAttribute("Target", external ? targetContentPath : RelativeContentPath(targetContentPath)),
+                new XAttribute("Target", StoredTarget(targetContentPath, external)),
                 external ? new XAttribute("TargetMode", "External") : null,
                 new XAttribute("Type", typeUrl),
                 new XAttribute("Id", id));
@@ -190,7 +202,13 @@
             readonly RelsXml _parent;
             readonly XElement _element;
             CIString _target;
-            public readonly RelMode Mode;
+
+            /// <summary>
+            /// Tells whether the target is a part of this package or something outside it. Only
+            /// Retarget changes it after construction, together with the target, so the two always
+            /// describe the same destination.
+            /// </summary>
+            public RelMode Mode { get; private set; }
 
             CIString _targetContentPath;
             RelType? _relType;
@@ -207,7 +225,9 @@
 
             /// <summary>
             /// The absolute path is resolved from the stored relative Target once and then cached.
-            /// It is null when the element has no Target.
+            /// It is null when the element has no Target. An External target is resolved in the
+            /// same way, as if it were a path inside the package, so read Target instead when Mode
+            /// is External.
             /// </summary>
             public CIString TargetContentPath
             {
@@ -227,11 +247,50 @@
                         return;
                     _targetContentPath = value;
                     // The relative form is rebuilt from the new absolute path, so the attribute
-                    // stays relative to the parent's base directory. Mode is left unchanged.
+                    // stays relative to the parent's base directory. Mode is left unchanged, so a
+                    // switch between an internal and an external target goes through Retarget.
                     _target = _parent.RelativeContentPath(_targetContentPath);
                     _element.SetAttributeValue("Target", _target);
                     _parent.Entry.SaveXml();
                 }
+            }
+
+            /// <summary>
+            /// The target as it is stored in the element, without resolving it. For an External Rel
+            /// this is the outside target as it was written, and for an Internal one it is usually
+            /// a path relative to the parent's base directory. It is null when the element has no
+            /// Target.
+            /// </summary>
+            public CIString Target => _target;
+
+            /// <summary>
+            /// Points this Rel at another target, which may be of the other mode, and saves. The Id
+            /// and the type stay the same, so references to the Id in the owning part remain valid.
+            /// The arguments mean the same as in AddRel: an external target is written as given,
+            /// while an internal one is an absolute content path and is stored relative. For
+            /// example, Retarget(path, true) turns an embedded image into a linked one.
+            /// </summary>
+            public void Retarget(CIString target, bool external = false)
+            {
+                if (target == null)
+                    throw new ArgumentNullException(nameof(target));
+
+                var mode = external ? RelMode.External : RelMode.Internal;
+                var stored = _parent.StoredTarget(target, external);
+                // Compared as plain strings, because case can matter in an external target. The
+                // mode is checked too, since the same text can name a part or an outside file.
+                if (Mode == mode && _element.AttributeValue("Target") == stored.ToString())
+                    return;
+
+                Mode = mode;
+                _target = stored;
+                // The cached path belongs to the old target. An external target has no content
+                // path to keep here.
+                _targetContentPath = external ? null : target;
+                _element.SetAttributeValue("Target", _target);
+                // A null value removes the attribute, and a missing TargetMode means Internal.
+                _element.SetAttributeValue("TargetMode", external ? "External" : null);
+                _parent.Entry.SaveXml();
             }
 
             public string Id { get; }
